The model tests mostly check one or two sample points: discount factors for years 1 and 2, fuel prices at the ends of each extension band, one footprint on each side of each curve, and one class's conditional shares. A mistake in a middle year, in a footprint far outside the bounds, or in any class other than class 1 would still pass. The checks should cover the whole horizon and the whole Buy tree. They should also confirm that sales at each nesting level add up, so that a calibration which keeps the ratios but drops volume is caught.

The discount-factor test pins three slots: slot 0 holds 0, year 1 is 0.985437 and year 2 is 0.956735. Its comment gives the rule, (1 + 0.015) / 1.03^i rounded to six places, and says the array has 37 slots for years 0 to 36. Nothing checks years 3 to 36. An off-by-one in the exponent from year 3 onward, or a factor left unrounded past some year, would go unnoticed. Since the rule is written out, I can test every year with Math.Round(1.015 / Math.Pow(1.03, i), 6). Math comes from System, which the file already imports. For year 2 that gives 1.015 / 1.0609 ≈ 0.95673485, which rounds to 0.956735 and agrees with the existing assert. For year 3 it gives 1.015 / 1.092727 ≈ 0.9288688, so the expected value is 0.928869. By year 36 the factor is about 0.35.

I compare to nine places instead of exactly. The existing asserts already use exact equality on the rounded literals, so nine places is no looser in practice. It only protects against a last-bit difference between Math.Round on my side and whatever rounding the model uses. I also assert that each factor from year 2 on is strictly below the one before it. The consecutive ratio is 1/1.03, so even near year 36 adjacent factors differ by about 0.01, far more than the six-place rounding could ever hide. A monotonicity check gives a clearer failure message than a bare number mismatch when, say, two years are swapped.

The fuel test says years 21 to 30 are expected at 4.02 and years 31 to 40 at 4.04. It asserts only the first and last slot of each band. A band that stopped a year early, or an extension that interpolated between 4.02 and 4.04 instead of stepping, would keep all four endpoints right and be wrong everywhere in between. I replace the four endpoint asserts with two loops over 21..30 and 31..40, each at nine places as before. The endpoints are still inside the loops, so no check is lost. The 3.05 and 4.0 asserts for years 1 and 20 and the "Invalid fuel file." check stay as they are.

The CO2 theory has six rows. For car 101 (bounds 41 and 56) it has footprints 40, 42 and 60. For truck 105 (bounds 41 and 74) it has 40, 45 and 80. The out-of-bounds rows all sit close to a bound. 200 for car footprint 40 is not the curve's value at 41 (4.7 × 41 + 0.4 = 193.1), so below the bound the target is a fixed value, not the curve carried on. The test never shows that this value holds further out. A formula that kept sloping past the bound would fail at 40 only if the slope happened to differ. So I add far-out rows that must give the same fixed values: car 30 gives 200, car 90 gives 270, truck 20 gives 245, truck 100 gives 375. I also add one more interior point per fleet, away from the existing ones: car 50 gives 4.7 × 50 + 0.4 = 235.4 and truck 60 gives 4.0 × 60 + 60 = 300. I stay off the exact bound values 41, 56 and 74. Whether those are inclusive is not settled by anything in the test, and guessing would pin behaviour that may not be intended.

These extra rows write into the shared dataset row just as the existing ones do. The constructor calls Sample.Open() before every test, and the class is already in the Sample collection, so the extra writes do not leak into other tests any more than today's rows do. I only extend the in-body comment so it records that targets beyond the bounds stay at the same fixed values.

The class test checks the single vehicle of class 6 for its slope only. For class 1 it checks the slope of both vehicles, that run conditional shares sum to 1, and that the first vehicle's baseline share is 4/7. It never checks the second vehicle's baseline share, 300000 / 700000 = 3/7, or that the baseline shares sum to 1. A bug that gave every vehicle the first vehicle's baseline share would pass. I add the 3/7 check on the last vehicle, a baseline-sum check, and a range check that each run conditional share lies in [0, 1]. The sum check alone would accept a negative share offset by one above 1. For class 6, a lone vehicle must carry the whole class, so its baseline conditional share must be exactly 1 as well.

Class 1 is still only one class. Every class reached from Buy through Lev1 and Lev2 should split its sales the same way. I add a new test that walks the Buy tree and collects every VehClass with SelectMany over ChildLev1, ChildLev2 and ChildVehClasses. For each class it checks four things: the class has items, the run and baseline conditional shares each sum to 1 to twelve places, every baseline share lies in [0, 1], and every price slope is negative. The negative slope follows from the elasticity being negative, as the class 1 arithmetic shows with -3 over a positive mean price. The slopes shown are -0.0001 for class 6 and about -0.000294 for class 1. I also assert the list of classes is not empty, so the test cannot pass over an empty tree.

One assumption in that test needs care. Every class reachable from Buy probably has at least one vehicle, since the tree is built from the sample's own rows and unknown ids give nodes with zero items. If some class in the sample turns out to be empty, the ItemCount assert will say so directly, rather than failing confusingly on a sum of 0.

The calibration test checks, at each level, that a child's share of its parent's baseline sales equals its share of baseline exp-utility among its siblings. That is the right check of the logit inversion. But a ratio is blind to totals. If a level's children did not add up to the parent, for example because a Lev2 was dropped or counted twice, the ratios could still be internally consistent and the test would pass. I add, at each of the three levels, a check that the children's BaselineSales[1] sum to the parent's, at six places. The sample's sales are whole numbers of at most a few million, so doubles sum them exactly and six places is safe. With these sums, the existing ratio checks mean the shares at each level form a true partition.

I considered adding these sum checks inside the new whole-tree test instead, so that calibration stays about exp-utility alone. The calibration test already has the nested loops over the three levels, though, and the sum is the other half of what "calibration reproduces baseline shares" means. Putting it there keeps the walk in one place. The new test works at the vehicle level, which the calibration test never reaches.

I considered looping the calibration and root checks over every year too. Their year-1 checks do not show how long the BaselineSales arrays are, and inventing a horizon would pin something I cannot confirm. The discount factors are different, because their length of 37 is asserted directly.

I also left the vehicle-use test as it is. Its totals may be discounted or otherwise weighted, so a sum-of-slots check could assert a relation the model does not intend. The root test already pins what the buy share needs.

Nothing outside the test file changes, and no existing assert becomes looser. The fuel endpoints are checked inside the loops, and every other assert is kept word for word. The header comment still describes what the file checks, and the CO2 note about writing into the dataset is still accurate.

@@ -32,6 +32,13 @@
             // six places. Year 2 gives 1.015 / 1.0609 = 0.956735.
             Assert.Equal(0.985437, GlobalPar.DRx[1]);
             Assert.Equal(0.956735, GlobalPar.DRx[2]);
+            // Every later year follows the same rule (year 3 gives 1.015 / 1.092727 = 0.928869),
+            // and the factors fall strictly from one year to the next, so a slip anywhere in the
+            // horizon is caught and not only in its first two years.
+            for (int i = 1; i < GlobalPar.DRx.Length; i++)
+                Assert.Equal(Math.Round(1.015 / Math.Pow(1.03, i), 6), GlobalPar.DRx[i], 9);
+            for (int i = 2; i < GlobalPar.DRx.Length; i++)
+                Assert.True(GlobalPar.DRx[i] < GlobalPar.DRx[i - 1], $"Year {i} is not discounted more than year {i - 1}.");
         }
 
         [Fact]
@@ -43,10 +50,12 @@
             Assert.Equal(41, price.Length);
             Assert.Equal(3.05, price[1]);
             Assert.Equal(4.0, price[20]);
-            Assert.Equal(4.02, price[21], 9);
-            Assert.Equal(4.02, price[30], 9);
-            Assert.Equal(4.04, price[31], 9);
-            Assert.Equal(4.04, price[40], 9);
+            // Every year in each band is checked, so a band that stops early or a price that is
+            // interpolated between 4.02 and 4.04 fails even when the band's ends are right.
+            for (int year = 21; year <= 30; year++)
+                Assert.Equal(4.02, price[year], 9);
+            for (int year = 31; year <= 40; year++)
+                Assert.Equal(4.04, price[year], 9);
             // A fuel name with no row in the Fuel table must throw InvalidFileException with this
             // exact message.
             Assert.Equal("Invalid fuel file.", Assert.Throws<InvalidFileException>(() => new Fuel("Hydrogen")).Message);
@@ -66,12 +75,18 @@
         }
 
         [Theory]
+        [InlineData(101, "30", 200.0)]
         [InlineData(101, "40", 200.0)]
         [InlineData(101, "42", 4.7 * 42 + 0.4)]
+        [InlineData(101, "50", 4.7 * 50 + 0.4)]
         [InlineData(101, "60", 270.0)]
+        [InlineData(101, "90", 270.0)]
+        [InlineData(105, "20", 245.0)]
         [InlineData(105, "40", 245.0)]
         [InlineData(105, "45", 4.0 * 45 + 60)]
+        [InlineData(105, "60", 4.0 * 60 + 60)]
         [InlineData(105, "80", 375.0)]
+        [InlineData(105, "100", 375.0)]
         public void CO2TargetFollowsTheFootprintCurveOfItsFleet(int vehId, string footprint, double target)
         {
             // 101 is a car (bounds 41 and 56), 105 a truck (bounds 41 and 74).
@@ -79,7 +94,8 @@
             // The FootPrint string was written straight into the shared dataset row, so the
             // Vehicle built here reads the changed value. For car 101, footprint 42 lies within
             // its bounds and gives 4.7 × 42 + 0.4 = 197.8, while 40 and 60 lie outside and give
-            // 200 and 270.
+            // 200 and 270. Footprints further out, such as 30 and 90, must give the same fixed
+            // targets instead of carrying the curve on past its bounds.
             Vehicle vehicle = new Vehicle();
             vehicle.GetById(vehId);
             Assert.Equal(target, vehicle.Co2Target[1], 9);
@@ -90,6 +106,8 @@
         {
             // Class 6 holds a single vehicle, whose slope is expected to be exactly -0.0001.
             Assert.Equal(-0.0001, new VehClass(6).ChildVehicles.Single().PriceSlope);
+            // A lone vehicle carries its whole class.
+            Assert.Equal(1.0, new VehClass(6).ChildVehicles.Single().BaselineConditionalShare[1], 12);
 
             // Class 1: prices 20000 and 21000, sales 400000 and 300000, elasticity -3.
             VehClass small = new VehClass(1);
@@ -100,6 +118,11 @@
             Assert.Equal(1.0, small.ChildVehicles.Sum(v => v.ConditionalShare[1]), 12);
             // The first vehicle's baseline conditional share is 400000 / 700000 = 4/7.
             Assert.Equal(4.0 / 7, small.ChildVehicles.First().BaselineConditionalShare[1], 12);
+            // The second vehicle's is 300000 / 700000 = 3/7, the baseline shares sum to 1, and no
+            // run share falls outside 0 to 1 to offset another.
+            Assert.Equal(3.0 / 7, small.ChildVehicles.Last().BaselineConditionalShare[1], 12);
+            Assert.Equal(1.0, small.ChildVehicles.Sum(v => v.BaselineConditionalShare[1]), 12);
+            Assert.All(small.ChildVehicles, v => Assert.InRange(v.ConditionalShare[1], 0.0, 1.0));
         }
 
         [Fact]
@@ -107,14 +130,20 @@
         {
             Lev0 buy = new Lev0("Buy");
             Assert.Equal(new[] { "Passenger", "Cargo", "Ultra Prestige" }, buy.ChildLev1.Select(l => l.Lev1Id));
+            // The children's baseline sales must also add up to their parent's at every level, so
+            // that the shares checked below form a partition and no node is dropped or counted
+            // twice while the ratios still agree.
+            Assert.Equal(buy.BaselineSales[1], buy.ChildLev1.Sum(l => l.BaselineSales[1]), 6);
             foreach (Lev1 lev1 in buy.ChildLev1)
             {
                 // At each level, a child's baseline share of its parent's sales must equal its
                 // baseline exp-utility over the sum of its siblings', to nine places.
                 Assert.Equal(lev1.BaselineSales[1] / buy.BaselineSales[1], lev1.BaselineExpUtility[1] / buy.ChildLev1.Sum(l => l.BaselineExpUtility[1]), 9);
+                Assert.Equal(lev1.BaselineSales[1], lev1.ChildLev2.Sum(l => l.BaselineSales[1]), 6);
                 foreach (Lev2 lev2 in lev1.ChildLev2)
                 {
                     Assert.Equal(lev2.BaselineSales[1] / lev1.BaselineSales[1], lev2.BaselineExpUtility[1] / lev1.ChildLev2.Sum(l => l.BaselineExpUtility[1]), 9);
+                    Assert.Equal(lev2.BaselineSales[1], lev2.ChildVehClasses.Sum(c => c.BaselineSales[1]), 6);
                     foreach (VehClass vehClass in lev2.ChildVehClasses)
                         Assert.Equal(vehClass.BaselineSales[1] / lev2.BaselineSales[1], vehClass.BaselineExpUtility[1] / lev2.ChildVehClasses.Sum(c => c.BaselineExpUtility[1]), 9);
                 }
@@ -150,5 +179,24 @@
             Assert.Equal(16000000 * root.Share_Buy[1], root.Sales[1], 6);
             Assert.NotEqual(root.BaselineShare_Buy[1], root.Share_Buy[1]);
         }
+
+        [Fact]
+        public void EveryClassUnderBuySplitsItsSalesAmongItsVehicles()
+        {
+            // Class 1 alone is checked in detail above. Every class reached from Buy must hold
+            // vehicles whose run and baseline conditional shares each sum to one, whose baseline
+            // shares lie between 0 and 1, and whose price slopes are negative.
+            Lev0 buy = new Lev0("Buy");
+            VehClass[] classes = buy.ChildLev1.SelectMany(l => l.ChildLev2).SelectMany(l => l.ChildVehClasses).ToArray();
+            Assert.NotEmpty(classes);
+            foreach (VehClass vehClass in classes)
+            {
+                Assert.NotEqual(0, vehClass.ItemCount);
+                Assert.Equal(1.0, vehClass.ChildVehicles.Sum(v => v.ConditionalShare[1]), 12);
+                Assert.Equal(1.0, vehClass.ChildVehicles.Sum(v => v.BaselineConditionalShare[1]), 12);
+                Assert.All(vehClass.ChildVehicles, v => Assert.InRange(v.BaselineConditionalShare[1], 0.0, 1.0));
+                Assert.All(vehClass.ChildVehicles, v => Assert.True(v.PriceSlope < 0));
+            }
+        }
     }
 }
